Clicking the web link or the feedback link in the SharePoint About dialog hands the address to the default launcher with no error handling. If no browser is registered, or the shell refuses the address, the exception escapes the click handler and the user gets a crash or an unhandled-exception report. The dialog should instead say plainly that the link could not be opened, show the address so it can be copied by hand, and stay open.

Both link handlers do the same thing. `llblWebLink_LinkClicked` expands the branded `IDS_BRAND_HYPER` string and passes it to a new `DefaultLauncherProvider().Launch(...)`. `feedbackLinkLabel_LinkClicked` builds the feedback address from `GetFeedbackLink(UserFeedbackUrlGenerator.OperationId.SHAREPOINT_ABOUT)` and passes it to the same launcher. Neither call is wrapped. The launcher probably ends in a shell or process start, and that fails on machines with no default browser, with a broken protocol association, or under locked-down policies. When that happens the exception leaves a WinForms event handler. Depending on how the application handles thread exceptions, the user then sees either the generic unhandled-exception dialog or the process ends, which is far too much for a click on an About box link.

Take the web link on a machine with no registered http handler. Today the click probably raises a `Win32Exception` with text along the lines of "The system cannot find the file specified". Nothing in the dialog catches it, and the user never learns which address was meant. With the new code the same click shows a warning box titled with the dialog's caption. It says the link could not be opened, gives the expanded URL on its own line, and then the system's message. The About dialog stays up. The feedback link behaves the same way, with the generated feedback URL shown instead.

I am moving both launches into one private helper in this class, because the two handlers are the only launch sites here and they need the same recovery. Copying a try/catch into each handler would make the message drift over time. The helper takes the already-built address, so the message can show exactly what was attempted. I catch `Win32Exception`, which is available through the existing `System.ComponentModel` import, and `InvalidOperationException`, using one exception filter. These are the failures a process launch typically reports. A blanket `catch (Exception)` would also hide real programming errors in the launcher. The message is shown as a warning with the dialog as owner, so it stays modal over the About box rather than floating behind it.

Some things are deliberately left alone. `buyNowButton_Click` goes through `PowerControlsStaticFunctions.LaunchBuyOnline`, which probably has its own handling, and it belongs to the purchase flow, so I do not touch it. The licence button handler also stays exactly as it is. For the feedback link, building the address with `GetFeedbackLink(...).ToString()` stays outside the protected region. A failure there is a different kind of bug and should not be reported as "could not open link". The message text is plain English here because no matching resource string exists yet. Moving it into the resource file later would be straightforward.

A test should simulate a launcher failure for each link and check three things: no exception leaves the handler, the warning contains the attempted URL, and the dialog is still open. It should also check that a successful launch shows no message box.

@@ -175,7 +175,29 @@
         private void llblWebLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // launch the link location
-            new Valnenix.Help.HelpProvider.DefaultLauncherProvider().Launch(StringExpander.ExpandTokenisedString(PCSPBrandConfig.BrandResourceWrapper.BrandSpecific.TextProvider.Texts.IDS_BRAND_HYPER));
+            LaunchLink(StringExpander.ExpandTokenisedString(PCSPBrandConfig.BrandResourceWrapper.BrandSpecific.TextProvider.Texts.IDS_BRAND_HYPER));
+        }
+
+        /// <summary>
+        /// Opens the given address in the user's web browser, reporting a failure to the user
+        /// instead of letting it escape the click handler.
+        /// </summary>
+        /// <param name="url">string, the address to open.</param>
+        private void LaunchLink(string url)
+        {
+            try
+            {
+                new Valnenix.Help.HelpProvider.DefaultLauncherProvider().Launch(url);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // Show the address so the user can still open it by hand.
+                MessageBox.Show(this,
+                    string.Format("The link could not be opened in a web browser:{0}{1}{0}{0}{2}", Environment.NewLine, url, ex.Message),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -191,7 +213,7 @@
         private void feedbackLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The operation id tags the feedback with this dialog as its source.
-            new Valnenix.Help.HelpProvider.DefaultLauncherProvider().Launch(PowerControlsStaticFunctions.GetFeedbackLink(UserFeedbackUrlGenerator.OperationId.SHAREPOINT_ABOUT).ToString());
+            LaunchLink(PowerControlsStaticFunctions.GetFeedbackLink(UserFeedbackUrlGenerator.OperationId.SHAREPOINT_ABOUT).ToString());
         }
 
         /// <summary>
